A check point type row in the admin list does not report changes reliably. When the row is already initialized, binding it to another check point type can announce an OK although the user changed nothing. Choosing or removing a command from the row announces nothing at all. A check point that has been added is still treated as new on every later edit, and the row's active flag and remove button are not refreshed after the edit dialog closes. The row should announce exactly the changes the user makes and show the check point's current state, so that listeners can trust it.

The row does two jobs: it mirrors a check point type, and it tells listeners through OkClickedEvent that something about that check point has changed. At present the two jobs are mixed. AfterSetCheckPointTypeObject copies IsActive from the entity into CheckPointTypeIsActiveB, and that assignment runs the flag's callback, which is SetIsActive. SetIsActive cannot tell whether the user clicked or the row is merely loading, so once IsInitialized is true it announces an OK in both cases. The comment beside the copy already admits this.

A concrete input shows it. Take an initialized row and give it another check point type whose IsActive is false. Today the flag becomes false, SetIsActive writes false back onto an entity that already holds false, and OkClickedEvent is raised. A listener probably treats that as a pending or saved change, though nothing has been edited. Under the new lines the flag still becomes false, SetIsActive returns at once, and no event goes out.

The opposite fault sits in the command actions. SelectNjCommandExecute shows the selector dialog, stores a result it never looks at, and returns. The removal path clears CommandFk, hands the command to DataFacade.RemoveCommand, and also returns. Both alter the check point as much as the active flag does, yet neither tells anyone. A listener that saves or marks the list as modified on OkClickedEvent would miss both.

To separate loading from user input I put a private flag, isLoadingRowState, around the copy, and SetIsActive leaves early while it is set. The tempting alternative is for SetIsActive to compare the entity with the bound flag and skip when they match. That is shorter, but it also silences a deliberate assignment of a value the entity already has, which can be announced today. I would rather narrow the silence to the one situation that is wrong.

The copy moves into LoadRowState, which clears the flag in a finally block. That matters because reading IsActive fails when the bound object is null, exactly as it does now. I keep that behaviour, but a failed load must not leave the row permanently mute. Without the finally, one bad assignment would make every toggle before the next successful load skip both the entity write and the event, which is a far worse fault than the one being fixed.

For the selector, the obvious signal would be the value returned by ShowDialog. I avoid relying on it, because I would be guessing what it means for this dialog, and an accepted dialog does not prove that a different command was picked. The entity is the better witness. I record the command assignment just before the dialog opens and compare it with the assignment afterwards. If they are the same, nothing is announced.

The recorded assignment has three parts: the Command reference, its CommandType reference, and CommandFk. A selector may attach a new Command object, or keep the existing one and give it another type, or only set the key, and each of these should count as a choice. For example, a check point with no command holds null in all three. If the dialog leaves a Command behind, the references differ and the row announces it. Today the same choice passes in silence. If the selector records its choice in some other field, the comparison would miss it, so that is worth checking against the selector's view model.

The snapshot also has to accept a missing check point type. The current select path has no guard of its own before the dialog opens, so I do not want to introduce a failure there. With a null object all three parts stay null, before and after, so the comparison finds no difference and no event is raised. I also hold the entity in a local variable, so both snapshots describe the same object even if the row is rebound while the dialog is open.

Removing the command needs no comparison. That code runs only after the user has confirmed, and it always clears CommandFk and calls the facade. I raise the event after RemoveCommand rather than before it, so a listener that saves immediately finds the removal already requested. Both command actions go through ReportRowChange, the same gate the active flag uses, so a row whose IsInitialized is false stays quiet for all three kinds of change. The summary on IsInitialized has to say so.

Next comes the new-check-point state. AddNewCheckPointExecute sets IsNewCheckpoint to true, and its comment says the value is never reset, so a later edit of the same row hands the dialog a check point marked as new again. The likely consequence is a second request to add it to the list. Resetting the value unconditionally after the dialog would be wrong too: if the user cancels, the check point still has not been added, and a second attempt should still count as new.

So I tie the reset to the event that actually means it was added. A second subscription to the dialog's AddNewCheckPointToList notes that it fired, and IsNewCheckpoint becomes false only after the dialog has returned. Doing it at that point, and not in the forwarding handler, means a listener that reads the property during the dialog's events still sees true. Two passes make the difference clear: add and accept, then edit again, gives true and true today, and true and false afterwards. Add and cancel, then edit, gives true both times in either version.

The edit dialog leaves one more gap. It works from the row's check point type, and on return nothing refreshes the bound flag or the remove button. If the dialog changes IsActive from true to false, the checkbox keeps showing true. Calling LoadRowState after ShowDialog fixes that, and because loading is now silent it adds no second announcement beside the one the dialog makes itself. This assumes ShowDialog blocks until the dialog closes, which its name and returned result suggest. It is still worth confirming.

Compatibility looks manageable. The class is registered in the container against IAdminCheckPointTypesViewModel, and no public member changes its name or signature. A test elsewhere in the program sets CheckPointTypeIsActiveB.Value to false on a row directly. That path still writes false to the entity and still announces it when the row is initialized, because no load is running. What listeners will notice is fewer events on rebinding and new ones for command changes. A subscriber that saves on OkClickedEvent should be checked for coping with a save right after a command removal.

Tests should pin each side of the rule. Rebinding an initialized row to an inactive check point raises nothing and leaves the flag false, while toggling the flag raises OkClickedEvent once and updates the entity. A selector that attaches a command raises it once, and one that closes without touching the entity raises nothing. A confirmed command removal raises it after the facade call, and nothing is raised while IsInitialized is false. For new check points, the value handed to the second edit should be false after an accepted add and true after a cancelled one. A last case has the dialog change IsActive and checks that the row's flag follows without an extra event.

@@ -26,10 +26,16 @@
     {
         private readonly ISetupConfigurator configurator;
         /// <summary>
-        /// Set from outside. While it is false, toggling the active flag changes the entity without
-        /// raising OkClickedEvent.
+        /// Set from outside. While it is false, toggling the active flag, choosing a command or
+        /// removing it changes the entity without raising OkClickedEvent.
         /// </summary>
         public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// True while the row copies its state from the bound check point type. The active flag
+        /// then changes because of the copy and not because the user toggled it.
+        /// </summary>
+        private bool isLoadingRowState;
 
         public AdminCheckPointTypesViewModel(ISetupConfigurator configurator)
         {
@@ -56,13 +62,26 @@
             SelectNjCommand = configurator.CreateCommand(SelectNjCommandExecute, null);
         }
         /// <summary>
-        /// Copies the bound flag onto the entity. Once IsInitialized is set, the change is reported
-        /// through OkClickedEvent, the same way an OK in the edit dialog is reported.
+        /// Copies the bound flag onto the entity and reports the change. While the row loads its
+        /// state, the flag was just read from the entity, so there is nothing to copy or report.
         /// </summary>
         private void SetIsActive()
         {
+            if (isLoadingRowState)
+            {
+                return;
+            }
+
             CheckPointTypeObjectB.Value.IsActive = CheckPointTypeIsActiveB.Value;
-
+            ReportRowChange();
+        }
+
+        /// <summary>
+        /// Reports a change the user made directly on the row. Once IsInitialized is set, it goes
+        /// out through OkClickedEvent, the same way an OK in the edit dialog is reported.
+        /// </summary>
+        private void ReportRowChange()
+        {
             if (IsInitialized)
             {
                 adminCheckPointTypesEditVM_OkClickedEvent(this, EventArgs.Empty);
@@ -115,16 +134,41 @@
                 DialogSize = new Size(700, 370)
             };
 
+            var checkPointType = CheckPointTypeObjectB.Value;
+            var assignmentBefore = new CommandAssignment(checkPointType);
+
             var  result = DialogProvider.ShowDialogDefault.ShowDialog<Source.Model.Controls.OperationsControl.Views.NjCommandSelectorView>(selectorVm, dialogOptions);
+
+            // The selector works on the check point type itself, so the entity tells whether
+            // another command was chosen. Closing the dialog without a choice reports nothing.
+            if (!assignmentBefore.IsSameAs(new CommandAssignment(checkPointType)))
+            {
+                ReportRowChange();
+            }
         }
 
         private void AfterSetCheckPointTypeObject()
         {
-            // Copying IsActive into the bound flag triggers its After callback. When IsInitialized
-            // is true, selecting a new object can therefore also raise OkClickedEvent through
-            // SetIsActive.
-            SetRemoveButton();
-            CheckPointTypeIsActiveB.Value = CheckPointTypeObjectB.Value.IsActive;
+            LoadRowState();
+        }
+
+        /// <summary>
+        /// Brings the remove button and the active flag in step with the bound check point type.
+        /// Copying IsActive into the bound flag triggers its After callback, so the load is marked
+        /// to keep SetIsActive from reporting it as a change made by the user.
+        /// </summary>
+        private void LoadRowState()
+        {
+            isLoadingRowState = true;
+            try
+            {
+                SetRemoveButton();
+                CheckPointTypeIsActiveB.Value = CheckPointTypeObjectB.Value.IsActive;
+            }
+            finally
+            {
+                isLoadingRowState = false;
+            }
         }
 
         private bool EditCheckPointCanExecute()
@@ -143,6 +187,10 @@
             editCheckPointTypeViewModel.IsNewCheckPoint = IsNewCheckpoint;
             editCheckPointTypeViewModel.ParentOperationType = ParentOperationType;
             editCheckPointTypeViewModel.AddNewCheckPointToList += adminCheckPointTypesEditVM_AddNewCheckPointToList;
+            // Noted here and evaluated after the dialog, so listeners still see IsNewCheckpoint
+            // unchanged while the dialog raises its events.
+            var addedToList = false;
+            editCheckPointTypeViewModel.AddNewCheckPointToList += (sender, e) => addedToList = true;
             editCheckPointTypeViewModel.OkClickedEvent += adminCheckPointTypesEditVM_OkClickedEvent;
             editCheckPointTypeViewModel.CancelEvent += adminCheckPointTypesEditVM_CancelEvent;
             var dialogOptions = new DialogProvider.DialogOptions
@@ -156,12 +204,19 @@
 
             var result = DialogProvider.ShowDialogDefault.ShowDialog<AdminCheckPointTypesEditView>(editCheckPointTypeViewModel, dialogOptions);
 
-
+            // A check point that was added is no longer new. After a cancel it still is.
+            if (addedToList)
+            {
+                IsNewCheckpoint = false;
+            }
+
+            // The dialog may have changed the check point type behind the bound properties.
+            LoadRowState();
         }
 
         /// <summary>
         /// Raises the event again with this instance as the sender, so listeners see the list item
-        /// rather than the dialog's view model. SetIsActive also calls this directly, with this
+        /// rather than the dialog's view model. ReportRowChange also calls this directly, with this
         /// instance as the sender. The three handlers below follow the same pattern.
         /// </summary>
         private void adminCheckPointTypesEditVM_OkClickedEvent(object sender, EventArgs e)
@@ -262,6 +317,8 @@
                 var command = CheckPointTypeObjectB.Value.Command;
                 CheckPointTypeObjectB.Value.CommandFk = null;
                 DataFacade.RemoveCommand(command);
+                // Reported last, so listeners find the removal already handed to the facade.
+                ReportRowChange();
             }
         }
 
@@ -277,11 +334,46 @@
         public void AddNewCheckPointExecute(Cyvevia.Bureau.Data.Entities.Impl.OperationType parentOperationType)
         {
             // The new-check-point flag and parent are stored on this instance and then fed into
-            // the regular edit path. IsNewCheckpoint is not reset afterwards, so later edits
-            // through EditCheckPointTypeCommand also pass true.
+            // the regular edit path. The edit path resets IsNewCheckpoint once the check point has
+            // been added, so later edits through EditCheckPointTypeCommand pass false.
             IsNewCheckpoint = true;
             ParentOperationType = parentOperationType;
             EditCheckPointExecute();
         }
+
+        /// <summary>
+        /// Remembers which command a check point type has at one moment, so that a later state of
+        /// the same check point type can be compared with it. Without a check point type all parts
+        /// stay empty.
+        /// </summary>
+        private sealed class CommandAssignment
+        {
+            private readonly object command;
+            private readonly object commandType;
+            private readonly object commandFk;
+
+            public CommandAssignment(DataEntities.CheckPointType checkPointType)
+            {
+                if (checkPointType == null)
+                {
+                    return;
+                }
+
+                command = checkPointType.Command;
+                commandFk = checkPointType.CommandFk;
+                if (checkPointType.Command != null)
+                {
+                    // Kept separately, since an existing command can be given another type.
+                    commandType = checkPointType.Command.CommandType;
+                }
+            }
+
+            public bool IsSameAs(CommandAssignment other)
+            {
+                return ReferenceEquals(command, other.command)
+                    && ReferenceEquals(commandType, other.commandType)
+                    && object.Equals(commandFk, other.commandFk);
+            }
+        }
     }
 }
